The water mode is tied to the quality level in code. HIGH always gets reflective water and every other level always gets simple water. A scene where water is the main feature cannot keep reflections at MEDIUM, and a heavy scene cannot drop them at HIGH. Let scene authors choose the water mode for each quality level in the inspector, with existing scenes looking as they do now.

Awake sets `waterShader.waterMode` from a single conditional: if `AppConfig.Instance.Quality` is `QualityLevel.HIGH` the mode is `Reflective`, otherwise it is `Simple`. The component already exposes the water object and the object lists as public fields, so what gets switched off is decided per scene, while the water choice is fixed for all of them. Reflective water is probably one of the more expensive things in a scene, and how much it is worth depends on the map, so it belongs with the other per-scene settings.

I want one public `WaterMode` field for each of the four levels this component deals with, HIGH, MEDIUM, LOW and LOWEST, and a switch in Awake that assigns the matching one. I considered a single threshold, meaning the lowest level that still gets reflections, but that relies on the numeric order of `QualityLevel`, which I would have to check, and it only ever chooses between two modes. A list indexed by level has the same ordering problem and can be left too short in the inspector. Four named fields are plain, read well next to `highProfileObjects` and its siblings, and accept any value the enum offers.

The defaults carry the compatibility. `highWaterMode` starts as `Reflective` and the other three start as `Simple`, which is exactly what the conditional produces. Scenes saved before these fields exist have no stored value for them, and Unity keeps the field initializer in that case, so they load with the present behaviour until someone changes a setting. The conditional also gives `Simple` to any quality value other than HIGH, including one that has no field of its own. I keep that with a default case that assigns `Simple`, so a further enum member would not leave the water in whatever mode the scene was saved with.

Take a quality of MEDIUM. Under the present lines the comparison with HIGH is false and the water becomes `Simple`, with no way for the scene to say otherwise. Under the new lines it becomes `mediumWaterMode`, which is `Simple` if untouched and `Reflective` if the author picks that. With a quality of HIGH the present result is always `Reflective`; the new result is `highWaterMode`, so a heavy map can set it to `Simple` and keep its other HIGH settings. The assignment stays at the same point, straight after the check that `AppConfig.Instance` is not null and ahead of the handling of the object lists.

The comment above the assignment says that only HIGH gets reflective water, which stops being true, so it has to describe the per-level choice instead. A test should pin down two things: with untouched fields, HIGH gives `Reflective` and MEDIUM, LOW and LOWEST give `Simple`; and with a distinct setting on one level, only that level picks it up. The second check matters because four similar cases make it easy to assign the wrong field.

@@ -13,6 +13,12 @@
 public class MapOptimization : MonoBehaviour {
 
 	public UnityStandardAssets.Water.Water waterShader;
+
+	// Water mode used at each quality level. The defaults give reflections to HIGH only.
+	public UnityStandardAssets.Water.Water.WaterMode highWaterMode = UnityStandardAssets.Water.Water.WaterMode.Reflective;
+	public UnityStandardAssets.Water.Water.WaterMode mediumWaterMode = UnityStandardAssets.Water.Water.WaterMode.Simple;
+	public UnityStandardAssets.Water.Water.WaterMode lowWaterMode = UnityStandardAssets.Water.Water.WaterMode.Simple;
+	public UnityStandardAssets.Water.Water.WaterMode lowestWaterMode = UnityStandardAssets.Water.Water.WaterMode.Simple;
 	
 	public List<GameObject> highProfileObjects;
 	public List<GameObject> mediumProfileObjects;
@@ -23,8 +29,30 @@
 
 		if(AppConfig.Instance != null)
 		{
-			// Only HIGH gets the reflective water mode; every other level uses Simple.
-			waterShader.waterMode = (AppConfig.Instance.Quality == QualityLevel.HIGH ? UnityStandardAssets.Water.Water.WaterMode.Reflective : UnityStandardAssets.Water.Water.WaterMode.Simple);
+			// Each level uses the water mode chosen for it in the inspector; a level without its own
+			// setting uses Simple.
+			switch(AppConfig.Instance.Quality)
+			{
+				case QualityLevel.HIGH:
+					waterShader.waterMode = highWaterMode;
+					break;
+
+				case QualityLevel.MEDIUM:
+					waterShader.waterMode = mediumWaterMode;
+					break;
+
+				case QualityLevel.LOW:
+					waterShader.waterMode = lowWaterMode;
+					break;
+
+				case QualityLevel.LOWEST:
+					waterShader.waterMode = lowestWaterMode;
+					break;
+
+				default:
+					waterShader.waterMode = UnityStandardAssets.Water.Water.WaterMode.Simple;
+					break;
+			}
 
 			if (AppConfig.Instance.Quality == QualityLevel.HIGH) 
 			{
